The closing report prints its amounts and dates in whatever form the regional settings of the machine dictate. On a till configured for US English, a withdrawal of 1234.5 comes out as -1,234.50 instead of -1.234,50, and under other settings the slashes in the opening and closing dates change as well. The report is in Portuguese and is used to check cash, so a comma that sometimes marks thousands and sometimes cents is a real hazard. Every amount and both dates should always print the Brazilian way, whatever the machine. Tills already set up that way should see no difference.

The report text is Portuguese, with labels such as ABERTURA, FECHAMENTO and TOTAL VENDAS, but the figures beside those labels take their form from somewhere else. Every amount is turned into text with ToString("N2"), and both times with ToString("dd/MM/yyyy HH:mm"). Neither call names a culture, so .NET falls back on the current culture of the thread, which normally comes from the regional settings of the machine. The layout looks fixed in the code and is not.

For amounts the cause is plain: "N2" only asks for grouping and two decimals, and the culture supplies the separators. A Sangria of 1234.5 is multiplied by -1 and then formatted. On a machine set to US English that gives -1,234.50, while on one set to Brazilian Portuguese it gives -1.234,50. The same paper layout therefore carries two opposite meanings for the comma and the point, and someone comparing a printed total with counted cash has to know which machine produced it.

The dates are less obvious, because "dd/MM/yyyy HH:mm" reads like a literal pattern. In a custom date format, though, the slash is a placeholder for the date separator of the culture, and the colon does the same for time. An opening at 18:30 on 31 December 2024 prints as 31.12.2024 18:30 under German settings. The calendar also belongs to the culture, so under Thai settings the year comes out as 2567. Day and month order is safe today; the separators and the year are not.

What I want is one fixed form for the report, decided by the report itself. I considered setting the thread's current culture around the printing, but that alters state which other code on the same thread probably reads, and it would have to be restored on every path. It would also do nothing for someone who calls one of the public block methods directly, and these are public precisely so that they can be used on their own. Passing the format at the point where text is produced covers both routes.

The next choice is which format to pass. Asking the framework for the pt-BR culture is the short answer, and on an ordinary desktop it gives the right result. It does depend on culture data being present, and a process running in invariant globalization mode either refuses the name or returns invariant separators. The need here is small enough to state outright: a NumberFormatInfo with a comma for decimals and a point for groups. A new instance starts from culture-independent defaults, with groups of three digits and a leading minus sign, which is exactly what the report needs for the rest.

For the dates I use CultureInfo.InvariantCulture with the pattern that is already there. Its separators are the slash and the colon and its calendar is Gregorian, so the pattern finally means what it appears to say. The 18:30 example gives 31/12/2024 18:30 under any regional settings. I keep the pattern itself untouched, so seconds are still dropped.

There are six places that format an amount: the movement line, the line and the total in each of the two payment blocks, and the line in the Totais block. All six also wrap the result in AlinhaTextoAEsquerdaEValorADireita. If I only add a second argument to each call, the next line somebody writes can forget it and bring the fault back on that line alone. I prefer a small private method that takes the label and the amount and returns the finished line, so that the amount format lives in one place. The two times get a similar private method.

The parameter type of that method needs a little care. The amounts come from Valor, ValorPago and ValorTotal, which are probably decimal, but I do not need to rely on it. Declaring the parameter as IFormattable accepts any of the built-in numeric types and offers the ToString overload that takes a format and a provider. The cost is one boxing per printed line, which means nothing next to a receipt printer, and it avoids a conversion that could change a value.

The sign rule for Sangria must survive. Today the conditional sits inside the same expression as the formatting, which makes the line hard to read. I move the sign into a local variable and pass the product on, so the arithmetic is the same: a Sangria of 50 becomes -50 and prints as -50,00, and a movement of any other type with 50 prints as 50,00. The comment above the loop says -50 with two decimals, so I make it show the exact text now that the text is fixed.

The two totals keep their present calculation, the sum of ValorPago over the sequence each method receives, and only their formatting changes. With payments of 1000 and 234.5, a US English machine prints 1,000.00 and 234.50 with a total of 1,234.50; afterwards it prints 1.000,00 and 234,50 with a total of 1.234,50. A sequence without payments still yields a total line, which reads 0,00.

I leave the PDV id and the number of sales alone. They use ToString("00") and ToString("000"), which ask for neither a decimal nor a group separator, so ordinary non-negative values print the same digits everywhere. Touching them would suggest a problem that is not there. The labels, the order of the lines and the signatures of the public methods also stay as they are.

The visible effect is limited to machines whose settings are not Brazilian, or whose Brazilian settings have been customised by hand. On those the text returned by the public methods changes, which is the purpose. Anything that reads that text back by the machine's own culture would notice, and that is worth checking, although text laid out for a printer is probably not parsed again. The width of an amount does not change between the US and the Brazilian form, since only the two separator characters swap, so alignment should hold.

A test should set the current culture to en-US, then de-DE, then th-TH, and assert identical text each time. The header with 31 December 2024 at 18:30 must contain 31/12/2024 18:30. A Sangria of 1234.5 must end in -1.234,50, and each payment block and the Totais block must show 1.234,50 for the same amount. Running the same assertions under pt-BR confirms that correctly configured tills print what they print today.

@@ -4,10 +4,12 @@
  * followed by a partial paper cut. Each block is built by its own public method that returns a
  * StringBuilder, so the pieces can also be produced without a printer. The header takes the PDV id
  * from the last cash movement, while the dates, sale count, company and operator come in as
- * parameters.
+ * parameters. Dates and amounts are always written the Brazilian way (31/12/2024 18:30 and
+ * 1.234,50), whatever the regional settings of the machine.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using QuateTor.Domain.Entities.FluxosCaixa;
@@ -18,6 +20,15 @@
 {
     public class ModeloFechamento01
     {
+        // The separators are fixed here instead of coming from the current culture, so that a comma
+        // on the printed report always marks the cents. The other settings keep their
+        // culture-independent defaults: groups of three digits and a leading minus sign.
+        private static readonly NumberFormatInfo FormatoValor = new NumberFormatInfo
+        {
+            NumberDecimalSeparator = ",",
+            NumberGroupSeparator = "."
+        };
+
         public static void Imprimir(IImpressora impressora, IEnumerable<FechamentoRetorno> fechamentos,
             IEnumerable<FluxoCaixa> fluxos, IEnumerable<Pagamento> pagamentos,IEnumerable<Pagamento> pagamentosCancelados, DateTime dataHoraAbertura,
                 DateTime dataHoraFechamento, int numeroVendas,string empresaRazaoSocial,string nomeOperador)
@@ -45,8 +56,8 @@
             sb.AppendLine("");
             sb.AppendLine(empresaRazaoSocial);
             sb.AppendLine(String.Format("PDV: {0} - OPERADOR: {1}", pdvId.ToString("00"), nomeOperador));
-            sb.AppendLine(String.Format("ABERTURA..: {0}",dataHoraAbertura.ToString("dd/MM/yyyy HH:mm")));
-            sb.AppendLine(String.Format("FECHAMENTO: {0}", dataHoraFechamento.ToString("dd/MM/yyyy HH:mm")));
+            sb.AppendLine(String.Format("ABERTURA..: {0}", FormatarDataHora(dataHoraAbertura)));
+            sb.AppendLine(String.Format("FECHAMENTO: {0}", FormatarDataHora(dataHoraFechamento)));
             sb.AppendLine(String.Format("No VENDAS: {0}", numeroVendas.ToString("000")));
             return sb;
         }
@@ -57,13 +68,15 @@
             sb.AppendLine(ImpressaoFormatacao.EscreveTracoComTextoCentralizado("Fluxos"));
 
             // Each movement line shows its type and payment method; a Sangria amount is negated
-            // before formatting, so a Sangria of 50 prints as -50 with two decimals while other
-            // types keep their sign.
+            // before formatting, so a Sangria of 50 prints as -50,00 while other types keep their
+            // sign.
             foreach (var item in fluxos)
             {
+                var sinal = item.TipoFluxoCaixa == QuateTor.Domain.Enums.EnumTipoFluxoCaixa.Sangria ? -1 : 1;
                 sb.AppendLine(
-                    ImpressaoFormatacao.AlinhaTextoAEsquerdaEValorADireita(
-                        String.Format("{0}  {1}", item.TipoFluxoCaixa, item.FormaPagamento.Descricao), ((item.TipoFluxoCaixa == QuateTor.Domain.Enums.EnumTipoFluxoCaixa.Sangria ? -1 : 1)*item.Valor).ToString("N2")));
+                    LinhaDeValor(
+                        String.Format("{0}  {1}", item.TipoFluxoCaixa, item.FormaPagamento.Descricao),
+                        sinal * item.Valor));
             }
             return sb;
         }
@@ -74,15 +87,11 @@
             sb.AppendLine(ImpressaoFormatacao.EscreveTracoComTextoCentralizado("Vendas"));
             foreach (var pagamento in pagamentos)
             {
-                sb.AppendLine(
-                    ImpressaoFormatacao.AlinhaTextoAEsquerdaEValorADireita(
-                        pagamento.FormaPagamento.Descricao, pagamento.ValorPago.ToString("N2")));
+                sb.AppendLine(LinhaDeValor(pagamento.FormaPagamento.Descricao, pagamento.ValorPago));
             }
             // The total is the sum of ValorPago over the same sequence, so it matches the lines
             // above it; an empty sequence prints only the heading and a total of zero.
-            sb.AppendLine(
-                ImpressaoFormatacao.AlinhaTextoAEsquerdaEValorADireita(
-                    "TOTAL VENDAS", pagamentos.ToList().Sum(x=>x.ValorPago).ToString("N2")));
+            sb.AppendLine(LinhaDeValor("TOTAL VENDAS", pagamentos.ToList().Sum(x => x.ValorPago)));
             return sb;
         }
 
@@ -92,15 +101,11 @@
             sb.AppendLine(ImpressaoFormatacao.EscreveTracoComTextoCentralizado("Vendas Canceladas"));
             foreach (var pagamento in pagamentos)
             {
-                sb.AppendLine(
-                    ImpressaoFormatacao.AlinhaTextoAEsquerdaEValorADireita(
-                        pagamento.FormaPagamento.Descricao, pagamento.ValorPago.ToString("N2")));
+                sb.AppendLine(LinhaDeValor(pagamento.FormaPagamento.Descricao, pagamento.ValorPago));
             }
             // Same layout as the sales block, with its own heading and total label; no sign change
             // is applied to cancelled amounts.
-            sb.AppendLine(
-                ImpressaoFormatacao.AlinhaTextoAEsquerdaEValorADireita(
-                    "TOTAL VENDAS CANCELADAS", pagamentos.ToList().Sum(x => x.ValorPago).ToString("N2")));
+            sb.AppendLine(LinhaDeValor("TOTAL VENDAS CANCELADAS", pagamentos.ToList().Sum(x => x.ValorPago)));
             return sb;
         }
 
@@ -114,12 +119,29 @@
             sb.AppendLine(ImpressaoFormatacao.EscreveTracoComTextoCentralizado("Totais"));
             foreach (var fechamento in fechamentos)
             {
-                sb.AppendLine(
-                    ImpressaoFormatacao.AlinhaTextoAEsquerdaEValorADireita(
-                        fechamento.FormaPagamento.Descricao, fechamento.ValorTotal.ToString("N2")));
+                sb.AppendLine(LinhaDeValor(fechamento.FormaPagamento.Descricao, fechamento.ValorTotal));
             }
 
             return sb;
         }
+
+        /// <summary>
+        /// Every amount on the report goes through here, so all blocks print 1234.5 as 1.234,50.
+        /// </summary>
+        private static string LinhaDeValor(string texto, IFormattable valor)
+        {
+            return ImpressaoFormatacao.AlinhaTextoAEsquerdaEValorADireita(
+                texto, valor.ToString("N2", FormatoValor));
+        }
+
+        /// <summary>
+        /// In a date format "/" and ":" stand for the separators of the culture in use, and the year
+        /// follows its calendar. The invariant culture keeps the slash, the colon and the Gregorian
+        /// year on every machine.
+        /// </summary>
+        private static string FormatarDataHora(DateTime dataHora)
+        {
+            return dataHora.ToString("dd/MM/yyyy HH:mm", CultureInfo.InvariantCulture);
+        }
     }
 }
